A card holder can only sensibly be filled once. Calling Setup a second time on the same holder leaves the earlier cards in their slots and puts new ones on top at the same position, and slots the second call does not reach keep showing old monsters. There is also no way to show the same cards in another display mode without handing the monsters over again, and no way to empty a holder. Filling a holder again should replace its cards, and callers should be able to switch the display of the cards in place and clear them. A first fill must look as it does today.

The holder builds cards but keeps no record of them. Both setupBack and setupFront put the instantiated object into a local variable, parent it to the slot, and let the reference go when the method returns. Nothing in either Setup overload looks at what a slot already holds, so the code quietly assumes each holder is filled exactly once in its life.

That assumption breaks visibly on a second call. A new back goes to the slot's position, and so did the old one. A new front goes to the slot's position moved by -0.1 in z, and so did the old front. Two cards then share the same depth, and which one the player sees is down to the renderer.

Take a holder with three back slots and three front slots. It is filled with monsters A, B and C, then with D and E. Under the present lines the second call has a count of 2, so slots 0 and 1 end up with two backs and two fronts each, while slot 2 still shows C. The comment saying that parents beyond the count stay empty is therefore only true on a first fill. With the new lines the second call destroys all six objects from the first, then builds two backs and two fronts, and slot 2 ends up empty.

The cause is missing ownership, so I give the holder ownership: one list for the backs it created, one for the fronts, and one for the monsters behind those fronts. The two private setup methods are the only places that instantiate cards, so recording there covers both Setup overloads. I record right after instantiation, before the front's Initialize runs, so a card whose initialization throws is still known to the holder and goes away at the next fill.

The obvious alternative is to keep no lists and destroy every child of each slot before filling it. I reject that because the slots are public objects assigned from outside, and an artist may well have put a particle or a marker under one of them. The holder should remove only what it made. Tracking the objects themselves also keeps working if some effect has moved a card away from its slot in the meantime.

When to remove the old cards matters as well. In the array overload I clear after the size loop and before the prefabs are loaded. A null array or a failing monster lookup then throws while the previous cards are still standing, instead of leaving a half-emptied holder behind. In the single overload I clear straight after the monster lookup, for the same reason. The size comparisons in both overloads stay exactly as they are; which back a monster gets is a separate question from reuse.

Clearing uses Destroy, which takes effect at the end of the current frame's update and before rendering. Old and new cards therefore coexist as children of the slot for the rest of that frame, but they are never drawn together. I considered detaching the old card first so that child counts are right at once, but moving it out of an inactive slot would make it active again for a moment, which is worse than a briefly high count. DestroyImmediate is not meant for running game code, so I leave it alone too.

A recorded card may already be gone by the time the holder is cleared, for instance if an effect destroys it itself. Unity's comparison treats a destroyed object as null, so the removal helper checks each entry and skips those. After that it empties the list, which makes clearing twice in a row harmless.

Switching the display is the second half of the need. The program already builds cards with both Display.Skills and Display.Awake, and today the only route from one to the other is a full Setup with the monsters at hand. Only the front receives the display value, so a switch has no business touching the backs. The new ChangeDisplay copies the recorded monsters, removes the fronts, and builds fresh ones with the requested value.

For example, a holder filled with one monster in Skills has one back and one front. Calling Setup again with the same monster and Awake gives two backs and two fronts under the present lines. With the new lines that same call gives one of each, and ChangeDisplay with Awake also gives one of each, with the original back object untouched. On a holder with no recorded fronts it returns without loading anything.

Calling Initialize again on the existing front would be cheaper than rebuilding it. I do not do that because nothing here shows that Initialize may run twice on one instance; it could well create child objects of its own, which would bring the stacking back one level further down. A fresh instance goes through exactly the path a first fill uses. The copy of the monster list is needed because the list is emptied before the rebuild records the monsters again.

To avoid two copies of the front loop, I move it into a private method that the array overload and ChangeDisplay both call. The front count keeps its own comparison against the number of front slots, so three monsters with two back slots and three front slots still give two backs and three fronts. Recorded fronts always start at slot 0 without gaps, so index i in the monster list matches front slot i, and that holds for the single overload as well.

Some limits remain. The single overload still does nothing on a holder without front slots, and in that case it removes nothing either. A rebuilt front takes its position from the slot but keeps the prefab's own world rotation, as any newly built front does, so switching the display while a slot is turned would leave front and back misaligned; the comment on the method says so. Any caller that fills one holder twice and wants both sets would lose the first, but since both sets start at slot 0 and overlap there, that is probably never intended. It is still worth checking where the holders are filled.

A test should fill a holder with three monsters and then two, wait a frame, and expect one back and one front in slots 0 and 1 and nothing in slot 2. It should switch the display and check that the back objects are the same instances while the fronts are new ones. It should also place a foreign child under a slot and confirm that it survives a clear, destroy one card by hand before clearing, and fill with an empty array to see that the holder ends up empty. A first fill should give the same objects, positions and layers as it does now.

@@ -5,8 +5,13 @@
  * with slots up to the shorter length and loads each back prefab at most once. Both overloads hand
  * the loaded prefab to setupBack and setupFront, which instantiate it, parent it to the slot, move
  * it to the slot's position and copy the slot's layer.
+ *
+ * The holder remembers every card it builds. A later Setup replaces those cards, ChangeDisplay
+ * rebuilds only the fronts in another display mode, and Clear empties the slots. Other objects
+ * placed under a slot are never touched.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -37,11 +42,24 @@
     /// <summary>カードの親ゲームオブジェクト(裏)
     /// </summary>
     public GameObject[] m_BackCardArray = null;
+
+    /// <summary>生成済みのカード(表)
+    /// </summary>
+    private List<GameObject> m_CreatedFrontList = new List<GameObject>();
+
+    /// <summary>生成済みのカード(裏)
+    /// </summary>
+    private List<GameObject> m_CreatedBackList = new List<GameObject>();
+
+    /// <summary>生成済みのカード(表)に対応するモンスター
+    /// </summary>
+    private List<SIM_Monster> m_FrontMonsterList = new List<SIM_Monster>();
     
     // ========================================
     // メソッド
 
     /// <summary>カードのセットアップ(指定されたサイズで生成)
+    /// 生成済みのカードは破棄して置き換える
     /// </summary>
     public void Setup(SIM_Monster monster, CardMonsterInitializeScript.Display display)
     {
@@ -49,6 +67,9 @@
         // any other size gets the large one.
         if(m_FrontCardArray.Length > 0) {
             MonsterDataBase.Monster monsterRef = AppGlobal.GetMonster(monster.m_id);
+            // 前回のカードを破棄
+            Clear();
+
             // 裏面を生成
             var prefabBack = ResourceManager.Load((monsterRef.size == 0) ? c_BackCardSPrefabName : c_BackCardLPrefabName);
             setupBack(m_BackCardArray[0], prefabBack);
@@ -60,6 +81,7 @@
     }
 
     /// <summary>カードのセットアップ(適切なサイズで生成)
+    /// 生成済みのカードは破棄して置き換える
     /// </summary>
     public void Setup(SIM_Monster[] monsterArray, CardMonsterInitializeScript.Display display)
     {
@@ -85,6 +107,11 @@
             }
         }
 
+        // 前回のカードを破棄
+        // This waits until every monster has been looked up, so a failing lookup leaves the
+        // previous cards in place.
+        Clear();
+
         // 使用するPrefabを生成
         var prefabBackL = hasLarge ? ResourceManager.Load(c_BackCardLPrefabName) : null;
         // A prefab left null is never picked below, because only monsters whose flag caused the
@@ -97,6 +124,64 @@
             setupBack(m_BackCardArray[i], monsterLargeArray[i] ? prefabBackL : prefabBackS);
         }
 
+        setupFrontAll(monsterArray, display);
+    }
+
+    /// <summary>生成済みのカードの表示内容を切り替え(裏面はそのまま)
+    /// </summary>
+    /// <remarks>
+    /// The new fronts are placed from the slots just as in Setup, so call this while the slots are
+    /// not rotated.
+    /// </remarks>
+    public void ChangeDisplay(CardMonsterInitializeScript.Display display)
+    {
+        // カードがない場合は何もしない
+        if(m_FrontMonsterList.Count == 0) {
+            return;
+        }
+
+        // setupFront records the monsters again, so they are copied before the list is emptied.
+        var monsterArray = m_FrontMonsterList.ToArray();
+        clearFront();
+        setupFrontAll(monsterArray, display);
+    }
+
+    /// <summary>生成済みのカードを全て破棄
+    /// </summary>
+    public void Clear()
+    {
+        clearFront();
+        destroyCards(m_CreatedBackList);
+    }
+
+    /// <summary>生成済みのカード(表)を破棄
+    /// </summary>
+    private void clearFront()
+    {
+        destroyCards(m_CreatedFrontList);
+        m_FrontMonsterList.Clear();
+    }
+
+    /// <summary>
+    /// Destroys the listed cards and empties the list. Unity removes them before the next
+    /// rendering, so old and new cards are never drawn together.
+    /// </summary>
+    private void destroyCards(List<GameObject> cardList)
+    {
+        foreach(var card in cardList) {
+            // 外部で既に破棄されたカードは無視
+            if(card != null) {
+                UnityEngine.Object.Destroy( card );
+            }
+        }
+        cardList.Clear();
+    }
+
+    /// <summary>
+    /// Monster i goes to front slot i, up to the shorter of the two lengths.
+    /// </summary>
+    private void setupFrontAll(SIM_Monster[] monsterArray, CardMonsterInitializeScript.Display display)
+    {
         // 表面を生成
         var prefabFront = ResourceManager.Load(c_FrontCardPrefabName);
         // The front count is taken separately from the back count, so 3 monsters with 2 back slots
@@ -114,6 +199,9 @@
     private void setupFront(SIM_Monster monster, CardMonsterInitializeScript.Display display, GameObject parentGameObject, UnityEngine.Object resource)
     {
         GameObject gameObject = UnityEngine.Object.Instantiate( resource ) as GameObject;
+        // Recorded before Initialize, so the card can be cleared even if that fails.
+        m_CreatedFrontList.Add( gameObject );
+        m_FrontMonsterList.Add( monster );
         CardMonsterInitializeScript monsterScript = gameObject.GetComponent<CardMonsterInitializeScript>();
         monsterScript.Initialize( monster, display );
         // Assigning the parent first, then the world position, snaps the card onto the slot's
@@ -127,11 +215,13 @@
     }
 
     /// <summary>
-    /// This does the same as setupFront but without script initialization or the depth offset.
+    /// This does the same as setupFront but without a recorded monster, script initialization or
+    /// the depth offset.
     /// </summary>
     private void setupBack(GameObject parentGameObject, UnityEngine.Object resource)
     {
         GameObject gameObject = UnityEngine.Object.Instantiate( resource ) as GameObject;
+        m_CreatedBackList.Add( gameObject );
         gameObject.transform.parent = parentGameObject.transform;
         gameObject.transform.position = parentGameObject.transform.position;
         GameObjectUtility.SetLayerRecursively( gameObject.transform, parentGameObject.layer );
